The List Display pane can only be driven with the mouse, or by tabbing to one of its Add, Delete, Up and Down buttons and pressing it. Someone working in the editor list has to leave the list every time they want to add, remove or reorder an entry.

While focus is anywhere in the pane, these keys should work: Insert adds, Delete deletes, Ctrl+Up moves up and Ctrl+Down moves down. The rules are:
- A key only acts when its button is enabled.
- Text fields keep their normal use of these keys.
- Remote script operators get no shortcuts.
- A host whose menu already uses these keys can turn the shortcuts off.

Today the pane reaches its four actions in two ways. One is the buttons themselves. The other is the explicit `IEditMenu.Select`, which looks at whichever of `button_Add`, `button_Delete`, `button_Up` or `button_Down` has focus. It then calls `OnAddItem`, calls `OnDeleteItem` with a fresh `ParamEditEventArgs`, or calls `OnSortItem` with a `ParamEditSortEventArgs` whose `Direction` is `Forward` for Up and `Backward` for Down. Both ways need a button to be focused first. When focus sits inside one of the editors in `editors`, the pane does nothing with any key. The user has to tab or click back to the button row, act, and then find their place in the list again. For a pane whose whole job is editing an ordered list, that is the obvious gap.

I want a keyboard route that works from anywhere inside the pane. The natural hook is `ProcessCmdKey`. WinForms calls it first on the focused control and then on each parent in turn, so an override on the pane sees every key pressed while focus is inside it, including inside the editors. It sees none while focus is elsewhere on the form. The mapping I choose is: Insert adds, Delete deletes, Ctrl+Up sorts `Forward` and Ctrl+Down sorts `Backward`. This matches the existing rule that Up means `Forward` and Down means `Backward`.

The shortcuts must make exactly the same requests as the buttons and the menu, so I pull the three request calls into small private helpers: `requestAdd`, `requestDelete` and `requestSort(SortDirection)`. `IEditMenu.Select` keeps its four independent `if` tests on `Focused`, now calling these helpers. Its behaviour is unchanged: the same base methods are called with the same argument objects and the same directions. The lowercase names follow `changeMenu`, and they make a clash with anything the base class might define unlikely.

A shortcut must not do what the button itself could not do. Each key is therefore taken only when its button is `Enabled` and `Visible`, checked by a small `isAvailable` helper that takes the buttons as plain controls. This matters because `editors_EditorRemoved` leaves only Add enabled after any removal. Without the check, Delete pressed twice in a row would reach `OnDeleteItem` a second time even though the Delete button is greyed out. With the check, the second press goes on to `base.ProcessCmdKey` untouched.

The account rule needs the same care. `button_Enter` and `SetEditMenu` both give a `RemoteScriptOperator` the initial menu state instead of `MenuEditButtonSelectState`. As I read it, that means such an operator is not offered the menu's Select on the buttons. A keyboard shortcut is another indirect route to the same actions, so it should follow the menu rule: no shortcuts for that account.

That rule is currently written out twice, in identical `if`/`else` blocks. Adding a third copy in `ProcessCmdKey` would be asking for the three to drift apart. I fold it into an `IsRemoteScriptOperator` property and a `ButtonFocusMenuState` method that returns `MenuEditInitState` or `MenuEditButtonSelectState`. `button_Enter`, `SetEditMenu` and the shortcut code all use them. The long focus test in `SetEditMenu` becomes `isButtonFocused`. The comment there that refers to the rule in `button_Enter` stays true, because both now ask the same method.

The serious hazard is text entry. Editors very likely contain text boxes, numeric up-downs or combo boxes, and those use Delete, Insert and the arrow keys themselves. If the pane grabbed Delete while someone was correcting a parameter name, it would delete the whole entry. So before acting I find the innermost focused control and leave the key alone when it is a `TextBoxBase`, `ComboBox` or `UpDownBase`. The editable part of a numeric up-down is itself a managed text box, so it is caught as a `TextBoxBase` as well.

To find that control I walk down from the pane. At each level I follow the child whose `ContainsFocus` is true, and I stop at a control that is itself `Focused` or has no such child. Walking `ContainsFocus` is more reliable than following `ActiveControl`. `editors` is a scrolling collection and probably not a `ContainerControl`, so `ActiveControl` would stop at it.

I could have limited the shortcuts to moments when a button has focus. But then Enter and Space already do the job, and the feature would add nothing. I could have used only unusual modifier chords so that no conflict is possible. But Insert and Delete are what people expect for adding and removing rows. Skipping text controls removes the main conflict without giving up the familiar keys.

One conflict remains. The host's Edit menu may bind Delete as an accelerator. Because a child's `ProcessCmdKey` runs before the form's menu shortcuts, the pane would win. For that case I add a public `KeyboardShortcutsEnabled` property, defaulting to `true` and marked `DefaultValue(true)` so the designer does not write it out needlessly. A host that owns these keys sets it to `false` and gets exactly today's behaviour. Defaulting to on is a behaviour change callers can notice: constructing the pane as before now brings the shortcuts with it. That is the point of the request, and the note says so. The new field sits with the other state near `userAccountState`.

Two examples show the effect. First, focus is on a checkbox inside an editor, the Down button is enabled, and the account is not a remote script operator. Today Ctrl+Down passes through the pane untouched. With the change, `findFocusedControl` returns the checkbox, which is not a text-editing control. `isAvailable(button_Down)` is true, so `OnSortItem` is called with `Direction` set to `Backward` and the key is reported as handled. Second, the same key is pressed while the caret is in a text box. `isTextEditingControl` returns true, the switch is never reached, and `base.ProcessCmdKey` runs exactly as it does today.

Some edge cases need checking. Deleting the last editor by keyboard goes through the same `OnDeleteItem` call as the button. `editors_EditorRemoved` then puts the hint back and moves focus to `button_Add`, as it does after a button press. Which entry `OnDeleteItem` removes is decided downstream, probably the selected one, just as for the button. A key that is not one of the four, or one whose button is unavailable, always falls through to `base.ProcessCmdKey`, so the base class and the form still see it.

The existing callers keep working. They construct the pane, subscribe to `EditMenuChangeRequest` and call `SetEditMenu`. `SetEditMenu` still sends a request only while a button is focused, still picks the state by the same rule, and still forwards the account state to `editors`.

A test should pin down several things. `SetEditMenu` must produce the same logged menu states as before for both account kinds. From a small subclass that exposes `ProcessCmdKey`, the test should check:
- Insert and Delete reach the base requests only when their buttons are enabled.
- Ctrl+Up sorts `Forward` and Ctrl+Down sorts `Backward`.
- Nothing is handled for a remote script operator, with `KeyboardShortcutsEnabled` set to `false`, or with focus in a text box.

@@ -25,6 +25,10 @@
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
         private MenuStateList.UserAccountState userAccountState;
 
+        // Turned off by hosts whose own menu or form already owns Insert, Delete, Ctrl+Up and
+        // Ctrl+Down.
+        private bool keyboardShortcutsEnabled = true;
+
         public ListDisplayParamCollectionEditPane()
         {
             // この呼び出しは Windows.Forms フォーム デザイナで必要です。
@@ -156,20 +160,25 @@
             userAccountState = userState;
             // The menu is changed only while one of the four buttons has focus. The editors always
             // receive the new account state.
-            if (button_Add.Focused || button_Delete.Focused || button_Up.Focused || button_Down.Focused)
+            if (isButtonFocused())
             {
                 // A remote script operator gets the initial menu state instead of the
                 // button-select state, the same rule used in button_Enter.
-                if (userAccountState == MenuStateList.UserAccountState.RemoteScriptOperator)
-                {
-                    changeMenu(stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    changeMenu(stateList.MenuEditButtonSelectState, this);
-                }
+                changeMenu(ButtonFocusMenuState(), this);
             }
             editors.SetEditMenu(userAccountState);
+        }
+
+        /// <summary>
+        /// Turns the keyboard shortcuts for the four buttons on or off. They are on by default.
+        /// A host whose own menu or form already uses Insert, Delete, Ctrl+Up or Ctrl+Down turns
+        /// them off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
         }
 
         #region helper methods
@@ -220,14 +229,7 @@
 
         private void button_Enter(object sender, EventArgs e)
         {
-            if (userAccountState == MenuStateList.UserAccountState.RemoteScriptOperator)
-            {
-                changeMenu(stateList.MenuEditInitState, this);
-            }
-            else
-            {
-                changeMenu(stateList.MenuEditButtonSelectState, this);
-            }
+            changeMenu(ButtonFocusMenuState(), this);
         }
 
         private void button_Leave(object sender, EventArgs e)
@@ -243,6 +245,32 @@
                 this.EditMenuChangeRequest(list, menu);
             }
         }
+
+        /// <summary>
+        /// True while a remote script operator is signed in. Such an operator gets the initial
+        /// menu state on the buttons and no keyboard shortcuts.
+        /// </summary>
+        private bool IsRemoteScriptOperator
+        {
+            get { return userAccountState == MenuStateList.UserAccountState.RemoteScriptOperator; }
+        }
+
+        /// <summary>
+        /// The menu state to show while one of the four buttons has focus.
+        /// </summary>
+        private int[] ButtonFocusMenuState()
+        {
+            if (IsRemoteScriptOperator)
+            {
+                return stateList.MenuEditInitState;
+            }
+            return stateList.MenuEditButtonSelectState;
+        }
+
+        private bool isButtonFocused()
+        {
+            return button_Add.Focused || button_Delete.Focused || button_Up.Focused || button_Down.Focused;
+        }
         #endregion
 
         #region IEditMenu Members
@@ -272,30 +300,44 @@
 
         /// <summary>
         /// This is an explicit implementation, so it is reached only through IEditMenu. It acts on
-        /// whichever button has focus. Up sorts Forward and Down sorts Backward.
+        /// whichever button has focus. Up sorts Forward and Down sorts Backward. The keyboard
+        /// shortcuts make the same requests.
         /// </summary>
         void IEditMenu.Select()
         {
             if (button_Add.Focused)
             {
-                OnAddItem();
+                requestAdd();
             }
             if (button_Delete.Focused)
             {
-                OnDeleteItem(new ParamEditEventArgs());
+                requestDelete();
             }
             if (button_Up.Focused)
             {
-                ParamEditSortEventArgs args = new ParamEditSortEventArgs();
-                args.Direction = SortDirection.Forward;
-                OnSortItem(args);
+                requestSort(SortDirection.Forward);
             }
             if (button_Down.Focused)
             {
-                ParamEditSortEventArgs args = new ParamEditSortEventArgs();
-                args.Direction = SortDirection.Backward;
-                OnSortItem(args);
-            }
+                requestSort(SortDirection.Backward);
+            }
+        }
+
+        private void requestAdd()
+        {
+            OnAddItem();
+        }
+
+        private void requestDelete()
+        {
+            OnDeleteItem(new ParamEditEventArgs());
+        }
+
+        private void requestSort(SortDirection direction)
+        {
+            ParamEditSortEventArgs args = new ParamEditSortEventArgs();
+            args.Direction = direction;
+            OnSortItem(args);
         }
 
         public void SelectAll()
@@ -312,6 +354,102 @@
 
         public void RemarkFlag()
         {
+        }
+        #endregion
+
+        #region keyboard shortcuts
+        /// <summary>
+        /// Gives the four buttons keyboard shortcuts while focus is anywhere in this pane: Insert
+        /// adds, Delete deletes, Ctrl+Up sorts Forward and Ctrl+Down sorts Backward, the same
+        /// requests the buttons and IEditMenu.Select make. A key is taken only when its button is
+        /// enabled and visible. Nothing is taken while the shortcuts are turned off, while a remote
+        /// script operator is signed in, or while a text-editing control has focus, so such a
+        /// control keeps its own use of these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WinControls.Message msg, WinControls.Keys keyData)
+        {
+            if (keyboardShortcutsEnabled && !IsRemoteScriptOperator
+                && !isTextEditingControl(findFocusedControl()))
+            {
+                switch (keyData)
+                {
+                    case WinControls.Keys.Insert:
+                        if (isAvailable(button_Add))
+                        {
+                            requestAdd();
+                            return true;
+                        }
+                        break;
+                    case WinControls.Keys.Delete:
+                        if (isAvailable(button_Delete))
+                        {
+                            requestDelete();
+                            return true;
+                        }
+                        break;
+                    case WinControls.Keys.Control | WinControls.Keys.Up:
+                        if (isAvailable(button_Up))
+                        {
+                            requestSort(SortDirection.Forward);
+                            return true;
+                        }
+                        break;
+                    case WinControls.Keys.Control | WinControls.Keys.Down:
+                        if (isAvailable(button_Down))
+                        {
+                            requestSort(SortDirection.Backward);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool isAvailable(WinControls.Control button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
+        /// <summary>
+        /// True for controls that use Insert, Delete and the arrow keys for their own editing.
+        /// </summary>
+        private static bool isTextEditingControl(WinControls.Control control)
+        {
+            return control is WinControls.TextBoxBase
+                || control is WinControls.ComboBox
+                || control is WinControls.UpDownBase;
+        }
+
+        /// <summary>
+        /// Returns the innermost control of this pane that has focus, or null when focus is
+        /// outside the pane.
+        /// </summary>
+        private WinControls.Control findFocusedControl()
+        {
+            if (!this.ContainsFocus)
+            {
+                return null;
+            }
+            WinControls.Control current = this;
+            while (!current.Focused)
+            {
+                WinControls.Control next = null;
+                foreach (WinControls.Control child in current.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
         }
         #endregion
 
